Stepping through the equipment list with next and previous has no way to carry on past either end, so reaching the first item from the last means stepping all the way back. Let a screen opt in to cycling round; lists that do not should behave as today.

ScrollNext and ScrollPrevious each pass the neighbouring index straight to FocusOn: SelectedItemIndex plus one or minus one, with no regard for where the list ends. With five items and index 4 selected, ScrollNext asks for index 5; with index 0 selected, ScrollPrevious asks for -1. Neither names an item. What FocusOn does with such an index is its own business, probably clamping or ignoring it, but nothing here turns it into the item at the other end.

I want cycling to be a choice of whoever owns the list, so a public boolean property that starts out false fits, next to the double-click callback that is also set from code. Always wrapping would be shorter, but it would change what the two methods ask for on every existing list. The weapon equip screen subscribes to onSelectedItemDoubleClick and calls UpdateItems with an index to select; neither is touched, and it gets no cycling unless it asks for it. Both directions need the same arithmetic, so I put it in one private helper that takes the step.

The helper computes the same sum as now and returns it untouched when cycling is off. When it is on, it adds Items.Count and takes the remainder, because in C# the remainder of -1 would stay negative. With five items, index 5 becomes 0 and -1 becomes 4, while a move from 2 to 3 still gives 3. A single item gives 0 in both directions.

The selected index has to be valid before wrapping. That check requires it to be below Items.Count, which also rules out an empty list and so a division by zero. If nothing is selected and the index is -1, ScrollNext still asks for 0 and ScrollPrevious for -2, exactly as today. A test should pin both ends with cycling on and off, a middle step, a single item and an empty list. It is also worth checking on screen how the long travel from one end to the other looks, since both methods still pass true to FocusOn.

@@ -35,6 +35,12 @@
         /// assigned through a ListView-typed reference is not the one invoked below.
         /// </summary>
         public new Action onSelectedItemDoubleClick { get; set; }
+
+        /// <summary>
+        /// When true, ScrollNext on the last item focuses the first one and ScrollPrevious on the
+        /// first item focuses the last one. False by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         private bool _showSelectedOnly;
         private EquipmentView _lastSelected;
@@ -133,14 +139,23 @@
             get { return SelectedItemIndex >= 0 && SelectedItemIndex < Items.Count; }
         }
 
+        private int GetNeighbourIndex(int step)
+        {
+            int index = SelectedItemIndex + step;
+            // A valid selection also means that the list is not empty, so the modulo is safe.
+            if (!WrapAround || !IsSelectedIndexValid) { return index; }
+
+            return (index + Items.Count) % Items.Count;
+        }
+
         public void ScrollNext()
         {
-            FocusOn(SelectedItemIndex + 1, true);
+            FocusOn(GetNeighbourIndex(1), true);
         }
 
         public void ScrollPrevious()
         {
-            FocusOn(SelectedItemIndex - 1, true);
+            FocusOn(GetNeighbourIndex(-1), true);
         }
         #endregion
     }
